The name popup lets the user save at any time. Saving an untouched name sends it to the service anyway and then reports that the name was changed, and a blank name, or one with stray spaces around it, is sent exactly as typed. Save should be available only when the entered name is not blank and really differs from the one the popup opened with, ignoring surrounding spaces, and not while an earlier save is still running. The saved name should be stored without those spaces, and the local identity should get exactly the name that was sent. Opening the popup should work as before.

The popup is its own binding context, and Save is bound to OKCommand. Today the getter returns a new Command built from OKAction alone, with no condition attached, so Save can always run. OKAction then passes TextName straight to AccountService.UpdateNameAndHobby without looking at it. Nothing in that path knows which name the popup was opened with, because the constructor only assigns it to TextName, where the first keystroke overwrites it.

Take a popup opened with "Anna". If the user taps Save straight away, the present code sends "Anna", and on a response with Status true it shows the NameChangedSuccessfully message for a name that did not change. If the user clears the entry and types two spaces, those two spaces are sent as the new name. The service may well reject that, but this popup should not depend on it for something it can decide itself.

The condition belongs in the command. Command accepts a second delegate that answers CanExecute, and Xamarin.Forms controls bound to a command already respect it: a button is disabled, and a tap gesture does not execute. The alternative is to check inside OKAction and show a toast, but that needs a new message text and only tells the user after the tap. Using CanExecute needs no new text and no change to the markup.

This only works if the bound control and the view code share one command instance. With a getter that builds a new Command on every read, I would have nothing to call ChangeCanExecute on, because the instance held by the control would be unknown to the popup. So I create the command once in the constructor, keep it in a field and return that field from OKCommand. The property keeps its name and its ICommand type, so existing bindings still resolve.

Order matters in the constructor. The TextName setter will call ChangeCanExecute, so the command must exist before TextName is assigned. I create it, and store the opening name, before InitializeComponent as well, so that anything in the markup that touches either property early finds a usable object. The constructor signature stays as it is. The profile info view model opens this popup with the current page and a name, and that call needs no change.

The comparison uses trimmed text on both sides. With an opening name of "Anna", an entry of "Anna " trims to "Anna" and Save stays off, since only a trailing space was added. An entry of " Anna B " trims to "Anna B", which is non-empty and different, so Save is on and "Anna B" is what gets sent, where today the outer spaces would go along. The comparison is ordinal, so correcting "anna" to "Anna" counts as a real change. A null name is treated as empty, which means a popup opened without a name starts with Save off and turns it on once something is typed.

Comparing against the raw opening name would be slightly different: a stored name with a leading space would then make Save available immediately, before the user has done anything. That contradicts the rule that an untouched name cannot be saved, so I trim the opening name too. The cost is that a stored name whose only flaw is an outer space cannot be cleaned up by itself here, which I accept.

The request is awaited, so the entry may still change while it runs. The present code reads TextName once for the request and again after the await for App.Identity.Update. If the user saves "Anna B" and types another letter before the response arrives, the service could hold "Anna B" while the local identity gets "Anna Bc". I take the trimmed name once at the start and use that value for both calls. The hobby argument is unchanged.

Save also has to be off while a save is running, otherwise a second tap could start a second request. The loading indicator may already block input, but that still has to be checked, and a flag consulted by CanExecute does not depend on it. The flag must be reset on every outcome, including an exception. StopLoading is currently called at the end of the try block and again in the catch, so I move it to a finally block and reset the flag beside it. After a refused or missing response the popup stays open, the entered name still differs, and Save becomes available again for a retry.

One behaviour changes for users: someone who opens the popup and taps Save without editing used to get a request and a success message, and will now find Save unavailable. They have to dismiss the popup in whatever other way it offers. That follows directly from the request, and it is more honest than confirming a change that never happened.

A test should read OKCommand.CanExecute after opening with "Anna": false at first, false for "Anna ", for two spaces and for an empty entry, true for "Anna B", and false again after typing "Anna" back. It should also check that CanExecuteChanged fires when TextName is set, that OKCommand returns the same instance twice, and, with a stubbed service, that " Anna B " reaches both the service and the identity as "Anna B". A failing response should leave CanExecute true afterwards.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit their display name in a popup that is its own binding context. Save runs
- * OKAction, which sends TextName with the current hobby to AccountService. On success it closes
- * the popup, updates App.Identity and shows a message popup whose callback reloads the opening
- * page's profile view. Any other response shows a toast and leaves the popup open.
+ * Lets the user edit their display name in a popup that is its own binding context. Save is
+ * available only while the trimmed name is not blank, differs from the name the popup was opened
+ * with and no save is running. It runs OKAction, which sends the trimmed name with the current
+ * hobby to AccountService. On success it closes the popup, updates App.Identity and shows a
+ * message popup whose callback reloads the opening page's profile view. Any other response shows
+ * a toast and leaves the popup open.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NamePopup : BasePopup
     {
+        // Trimmed name the popup was opened with, used to tell whether there is a change to save.
+        readonly string _originalName;
+        // One instance for the popup's lifetime, so the bound control hears ChangeCanExecute.
+        readonly Command _okCommand;
+        bool _isSaving;
         string _textName;
 
         public string TextName
@@ -28,38 +35,69 @@
                 // Raising the change lets the bound entry show the name assigned in the
                 // constructor.
                 OnPropertyChanged("TextName");
+                // Every edit can make Save available or unavailable.
+                _okCommand.ChangeCanExecute();
             }
         }
         public ICommand OKCommand
         {
             get
             {
-                return new Command(new Action<object>(OKAction));
+                return _okCommand;
             }
         }
 
         public NamePopup(Page currentPage, string name) : base(currentPage)
         {
 
+            // Both must be set before TextName, whose setter uses the command.
+            _originalName = TrimName(name);
+            _okCommand = new Command(new Action<object>(OKAction), new Func<object, bool>(CanSave));
             InitializeComponent();
             TextName = name;
             BindingContext = this;
+        }
+
+        private bool CanSave(object obj)
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+            var name = TrimName(TextName);
+            return name.Length > 0 && name != _originalName;
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _okCommand.ChangeCanExecute();
+        }
+
+        // A missing name counts as an empty one.
+        private static string TrimName(string name)
+        {
+            return name?.Trim() ?? "";
         }
 
         private async void OKAction(object obj)
         {
             try
             {
+                SetSaving(true);
                 StartLoading();
+                // Read once, so the identity gets the name that was sent even if the entry is
+                // edited while the request runs.
+                var name = TrimName(TextName);
                 // Resends the stored hobby, or an empty string when no profile is loaded,
                 // alongside the new name.
-                var resp = await AccountService.UpdateNameAndHobby(TextName, App.Identity?.Profile?.ProfileHobby ?? "");
+                var resp = await AccountService.UpdateNameAndHobby(name, App.Identity?.Profile?.ProfileHobby ?? "");
                 if (resp != null)
                 {
                     if (resp.Status)
                     {
                         await Navigation.RemovePopupPageAsync(this);
-                        App.Identity?.Update(TextName, TypeUpdateString.Name);
+                        App.Identity?.Update(name, TypeUpdateString.Name);
                         PopupController.ShowPopup(_currentPage, new MessagePopup(BelreNo.Localization.TextResources.NameChangedSuccessfully, "", () => { ReloadProfile(); }));
                     }
                     else
@@ -71,13 +109,16 @@
                 {
                     ToastHelper.SendToast(BelreNo.Localization.TextResources.SorryTryAgain);
                 }
-                // Every path, including the catch below, stops loading so the indicator is not
-                // left running.
-                StopLoading();
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine($"NamePopup OKAction() ===> {ex.Message}\n{ex.StackTrace}", true);
+            }
+            finally
+            {
+                // Every path ends here, so the indicator is not left running and a failed save
+                // can be tried again.
+                SetSaving(false);
                 StopLoading();
             }
         }
